The In the Garden scene setup spells out each prefab by hand: every load repeats the component's name in the asset path, in the requested type and in the cast, and the bottom-edge offset is written once per container. A slip in one of those copies still compiles and leaves a reference empty or a container misplaced. Each of these facts should be stated once, so adding or renaming a garden prefab is hard to get wrong. The scene must come out exactly as today.

The garden setup loads its prefabs with calls of the form `Resources.Load("Garden/GardenSeed", typeof(GardenSeed)) as GardenSeed`. The component name stands three times in each of them, and the pattern occurs four times in `TweakGameInTheGarden` and once more in `PrefabGardenDirt` for the flower. Only the type and the cast are seen by the compiler. The path is a plain string, and because the result goes through `as`, a wrong path or a mismatched type most likely ends as a null field that shows only when the game tries to instantiate it. The vector `(0, -768, 0)` is likewise written separately for the two containers, although both mean the same bottom edge.

In all five loads the path is the folder `Garden/` followed by exactly the component's class name, so the path can be derived from the type. I want a small generic method, `GardenPrefab<T>`, that builds the path from `typeof(T).Name`, passes `typeof(T)` and casts to `T`. The assigned field already fixes the type, so a call with the wrong component no longer compiles. The offset becomes one named vector, `gardenBottomEdge`. I also lay the `gardenPrefabs` array out one type per line, since it is the companion list anyone adding a prefab has to extend, and a single added line is easier to review there.

I considered keeping a table from type to path, but that would only restate a rule that every present entry follows, and leave another list to keep in step. Filling the fields by looping over `gardenPrefabs` is no better: the targets sit on three different objects and one belongs to the plot prefab, so the loop would need reflection or a switch. Throwing on a missing asset would change what happens today, and I leave it out. The helper is private to this partial class and carries the garden's name, because other parts of `Scenes` probably have their own folders and conventions.

Taking the seed as an example, the present line asks for `Garden/GardenSeed` with type `GardenSeed`. `GardenPrefab<GardenSeed>()` concatenates `Garden/` and `GardenSeed` and asks for the same path and type. For the flower, `GardenPrefab<GardenFlower>()` gives `Garden/GardenFlower`, again what is written now. Both containers still get a local position of x 0, y -768, z 0. `Vector3` is a value type, so sharing one static field cannot tie the two transforms together.

The main consequence is that a class name now decides an asset name: renaming `GardenSeed` in code requires renaming its asset too. That seems right, as the two already match everywhere here. `typeof(T).Name` leaves out any namespace, which suits these paths. I constrain `T` to `Component`, which these prefab types should all be. `Player` hands `Scenes.BuildPrefab` to `Resources.PrefabBuilder`, and that probably finds its methods by a `Prefab` prefix, so I keep the helper's name from starting that way; the lookup is worth checking. I also keep the order of assignments, in case loading a prefab has side effects.

A test should build the garden scene and check that the plot, packet, seed and reward animal references are set and are of the right component, that the plot prefab carries its flower, and that both containers sit at y -768. It is also worth asserting that none of the types in `gardenPrefabs` remains in `Engine.NotFilled` afterwards, since the array's contents must survive the new layout unchanged.

@@ -3,7 +3,23 @@
 public static partial class Scenes
 {
 	/// <summary>The plot, flower, seed, packet and reward animal are prefabs the code instantiates; a seed's plot is set by its trigger.</summary>
-	static readonly System.Type[] gardenPrefabs = { typeof(GardenDirt), typeof(GardenFlower), typeof(GardenSeed), typeof(GardenSeedPacket), typeof(GardenRewardItem) };
+	static readonly System.Type[] gardenPrefabs =
+	{
+		typeof(GardenDirt),
+		typeof(GardenFlower),
+		typeof(GardenSeed),
+		typeof(GardenSeedPacket),
+		typeof(GardenRewardItem),
+	};
+
+	/// <summary>The middle of the screen's bottom edge, from which the code lays out the plots and the packets upwards.</summary>
+	static readonly Vector3 gardenBottomEdge = new Vector3(0, -768, 0);
+
+	/// <summary>A garden prefab by its component: the asset in the Garden folder is named after the component's class.</summary>
+	static T GardenPrefab<T>() where T : Component
+	{
+		return Resources.Load("Garden/" + typeof(T).Name, typeof(T)) as T;
+	}
 
 	static void PrepareGameInTheGarden()
 	{
@@ -17,12 +33,12 @@
 	static void TweakGameInTheGarden()
 	{
 		GameInTheGarden game = Find<GameInTheGarden>();
-		game.dirtContainer.transform.localPosition = new Vector3(0, -768, 0);
-		game.seedPacketContainer.transform.localPosition = new Vector3(0, -768, 0);
-		game.dirtContainer.gardenDirt = Resources.Load("Garden/GardenDirt", typeof(GardenDirt)) as GardenDirt;
-		game.seedPacketContainer.gardenSeedPacket = Resources.Load("Garden/GardenSeedPacket", typeof(GardenSeedPacket)) as GardenSeedPacket;
-		game.gardenSeed = Resources.Load("Garden/GardenSeed", typeof(GardenSeed)) as GardenSeed;
-		game.gardenRewardItem = Resources.Load("Garden/GardenRewardItem", typeof(GardenRewardItem)) as GardenRewardItem;
+		game.dirtContainer.transform.localPosition = gardenBottomEdge;
+		game.seedPacketContainer.transform.localPosition = gardenBottomEdge;
+		game.dirtContainer.gardenDirt = GardenPrefab<GardenDirt>();
+		game.seedPacketContainer.gardenSeedPacket = GardenPrefab<GardenSeedPacket>();
+		game.gardenSeed = GardenPrefab<GardenSeed>();
+		game.gardenRewardItem = GardenPrefab<GardenRewardItem>();
 		Engine.NotFilled.ExceptWith(gardenPrefabs);
 	}
 
@@ -30,7 +46,7 @@
 	static void PrefabGardenDirt(GameObject prefab)
 	{
 		prefab.AddComponent<BoxCollider2D>().size = new Vector2(250, 250);
-		prefab.GetComponent<GardenDirt>().gardenFlower = Resources.Load("Garden/GardenFlower", typeof(GardenFlower)) as GardenFlower;
+		prefab.GetComponent<GardenDirt>().gardenFlower = GardenPrefab<GardenFlower>();
 	}
 
 	/// <summary>The seed follows the pointer; its trigger finds the plot under it.</summary>
